The PIS tax situation list only ever asks the service for 50 records. When the service holds more, the rest are never requested, and nothing tells the screen that the list may be incomplete.

A screen should be able to find out whether more records may exist and ask for the next 50, as often as needed, with what arrives joining the current list. The usual load keeps its size of 50, but records should now be requested in code order so that successive requests line up. A failed request for more must be repeatable.

The load method is named as if it fetched every PIS situation, but the query it builds ends in Take(50) and nothing in it asks for anything beyond that. Calling it again builds the same query and asks for 50 again. With a table of 50 records or fewer this is invisible. With a larger one the remainder is out of reach through this request, and the screen has no way to learn that the list is short.

The need has two halves: a screen has to know whether another request is worthwhile, and it has to be able to make that request. I give the class a read-only property for the first and a public method for the second. The method returns whether a request actually started, which spares the caller from deducing that from status notifications.

The simplest alternative is to raise the 50 or drop the Take. That only moves the limit, or makes every screen pay for the whole table on opening. Another is to chain pages automatically inside the callback until the service runs dry. That would turn one load into several, each with its own notifications, for screens that today expect a single one. Asking on demand leaves the existing load as one request of at most 50, and a screen that wants everything can still keep asking.

Paging needs a stable order. The present query has none, so the service is free to pick any 50 records, and a Skip on top of that could repeat some and miss others. The server-side provider may also refuse a Skip over an unordered source. I order by codigoSituacaoTributariaPIS, since the header comment says that records are merged by code, so the code already acts as their identity here. The visible consequence is that the first request now brings the first 50 by code rather than whichever 50 the service happened to choose.

A query on codes greater than the last one received would cope better with rows inserted between requests. It depends on the type of the code and on how the service compares it, though, and I would have to check both. Skip and Take need only an ordering, and Take is already in use on this query. If rows change between two pages a record can be missed until the next full load, and one that arrives twice should be absorbed by the merge on the code.

To know where to continue, the callback needs the position at which its own request started. The third argument of Load is user state, and it is null today, so I pass the start position there. On success the next position becomes that start plus the number of entities received. Keeping the start with the operation is safer than reading it from a field that a newer request might have influenced in the meantime.

Whether there may be more is decided by a full page: 50 received means possibly more, fewer means the end. Take a service with 120 records. Today the load requests 50 and the other 70 are never asked for. With the new lines the first load starts at 0, receives 50, sets the next position to 50 and reports more. The second starts at 50 and moves the position to 100, again with more. The third starts at 100, receives 20, leaves the position at 120 and reports none.

The full-page rule has one soft edge. With exactly 100 records, the second page is also full, so the property still says there may be more, and a third request starts at 100 and receives nothing. Zero is not 50, so the flag then turns false. One empty request is a modest price compared with asking the service for a total count, which it may not support. That is why the property's comment says there may be more instead of promising it.

Failure deserves care. When the operation has an error I leave both the position and the flag as they are and only forget the request in progress. If the page starting at 50 fails, the property is true again afterwards and the next call asks for position 50 once more. If the very first load fails, the flag keeps its initial false, so the way to try again is the normal load, as it is today.

Overlapping requests are the other case. I keep a reference to the latest LoadOperation, and the property is false while one is pending, so a double click on a button does not fetch the same page twice. The normal load can still be called at any time, as now. If it starts while a later page is in flight, it becomes the current operation, and the older callback no longer touches the position, although its records still go on to the merge. The newer answer alone decides where to continue.

This bookkeeping goes at the top of LoadSituacaoTributariaPISCompleto, before the error branch. A handler that reacts to a notification then already sees the settled state and may start the next page from inside the handler. Doing it later would leave the class claiming a request in progress while telling listeners that it has finished.

The query code moves into one private method used by both entry points, which keeps the ordering, the page size and the error handling in a single place. It still swallows exceptions from creating or starting the query, and loadIniciado is still raised only after Load returns. The returned value is set as soon as Load succeeds, so an exception thrown by a loadIniciado subscriber does not make a running request look unstarted. The normal load calls this method with 0 and ignores the result, so its signature stays void.

Asking for more deliberately does not go through SetLista. The normal load refills the displayed collection from the cached one before it requests anything, which is right for opening a screen but pointless when extending a list already on display. The new method only starts the request, and the existing callback does the merging and, going by the header comment, puts the list back into isolated storage. Records from later pages should therefore be in the cache at the next start, with no change to what kind of data is stored.

A test should replace the service with a source of 120 records and check the start positions 0, 50 and 100, the property after each answer, and that a further call returns false. It should also cover exactly 100 records, a failed second page followed by a retry from 50, and a call made while a request is pending. The one I would most want is a normal load started during a pending second page, with the answers arriving in either order, ending at position 50 both times.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of PIS tax situation records for a screen, first from a local cache and
  * then refreshed from the data service. GetTodasSituacaoTributariaPIS loads the cached list into
- * the displayed collection through SetLista and starts an asynchronous request for up to 50
- * records. LoadSituacaoTributariaPISCompleto merges what arrives by code and calls
+ * the displayed collection through SetLista and starts an asynchronous request for the first 50
+ * records in code order. While TemMaisSituacaoTributariaPIS is true, GetMaisSituacaoTributariaPIS
+ * requests the next 50. LoadSituacaoTributariaPISCompleto merges what arrives by code and calls
  * SetTodasSituacaoTributariaPIS to put the list back into isolated storage. Each stage is
  * announced through PropertyChanged using status names rather than property names.
  */
@@ -25,6 +26,14 @@
 
         private ZenviRix.Services.DadosContext contexto = null;  //Contexto com possíveis alterações pendentes no banco.
 
+        private const Int32 RegistrosPorPagina = 50;  //Quantidade máxima de registros pedida de cada vez.
+
+        private Int32 proximoRegistro = 0;  //Posição, na ordem do código, em que começa a próxima página.
+
+        private Boolean ultimaPaginaCheia = false;  //Indica se a última página recebida veio completa.
+
+        private LoadOperation<DraleRio.Models.SituacaoTributariaPIS> cargaAtual = null;  //Pedido mais recente ainda sem resposta.
+
         #endregion
 
         #region Construtores da classe
@@ -88,6 +97,15 @@
         }
         private ObservableCollection<DraleRio.Models.SituacaoTributariaPIS> _listaTodosSituacaoTributariaPis = new ObservableCollection<DraleRio.Models.SituacaoTributariaPIS>();
 
+        /// <summary>
+        /// Indica se pode haver mais registros no serviço além dos já pedidos.
+        /// É falso enquanto um pedido está em andamento; consulte ao receber "Pronto".
+        /// </summary>
+        public Boolean TemMaisSituacaoTributariaPIS
+        {
+            get { return ultimaPaginaCheia && cargaAtual == null; }
+        }
+
         #region Notificações de Propriedade Changed
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,6 +120,21 @@
         /// </summary>
         private void LoadSituacaoTributariaPISCompleto(LoadOperation<DraleRio.Models.SituacaoTributariaPIS> lo)
         {
+            // Only the latest request moves the position; an older one that answers late is still
+            // merged below. After an error the position stays, so the same page can be asked again.
+            if (lo == cargaAtual)
+            {
+                cargaAtual = null;
+
+                if (!lo.HasError)
+                {
+                    Int32 recebidos = lo.Entities.Count();
+
+                    proximoRegistro = (Int32)lo.UserState + recebidos;
+                    ultimaPaginaCheia = recebidos == RegistrosPorPagina;
+                }
+            }
+
             // MarkErrorAsHandled keeps the failed operation from being rethrown; the method then
             // continues with the merge and the save.
             if (lo.HasError)
@@ -140,6 +173,37 @@
 
             // Pronto comes last, after loadErro or loadCompleto and after semItens or temItens.
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Pede ao serviço uma página de registros, na ordem do código, a partir da posição informada.
+        /// </summary>
+        /// <returns>Verdadeiro se o pedido foi iniciado</returns>
+        private Boolean CarregarPagina(Int32 inicio)
+        {
+            Boolean iniciado = false;
+
+            try
+            {
+                // Cria a query para ser usada pelas funções
+                var cq = contexto.GetSituacaoTributariaPISQuery();
+
+                // Skip needs a fixed order to continue where the previous page ended.
+                cq = cq.OrderBy(it => it.codigoSituacaoTributariaPIS).Skip(inicio).Take(RegistrosPorPagina);
+
+                // The start position goes along as user state for the callback.
+                cargaAtual = contexto.Load(cq, LoadSituacaoTributariaPISCompleto, inicio);
+                iniciado = true;
+
+                // If creating or starting the query throws, loadIniciado is not raised and the
+                // method returns false.
+                OnPropertyChanged("loadIniciado");
+            }
+            catch (Exception)
+            {
+            }
+
+            return iniciado;
         }
 
         /// <summary>
@@ -206,23 +270,20 @@
 
             SetLista(l);
 
-            try
-            {
-                // Cria a query para ser usada pelas funções
-                var cq = contexto.GetSituacaoTributariaPISQuery();
-
-                // Only the first 50 records are requested by this call.
-                cq = cq.Take(50);
-
-                contexto.Load(cq, LoadSituacaoTributariaPISCompleto, null);
-
-                // If creating or starting the query throws, nothing is reported and loadIniciado
-                // is not raised.
-                OnPropertyChanged("loadIniciado");
-            }
-            catch (Exception)
-            {
-            }
+            // Only the first page is requested by this call.
+            CarregarPagina(0);
+        }
+
+        /// <summary>
+        /// Pede a próxima página de registros e a junta à lista atual.
+        /// </summary>
+        /// <returns>Falso se não há mais registros a pedir, se já há um pedido em andamento ou se o pedido não pôde ser iniciado</returns>
+        public Boolean GetMaisSituacaoTributariaPIS()
+        {
+            if (!TemMaisSituacaoTributariaPIS) return false;
+
+            // The displayed list is left as it is; the load callback merges the new records.
+            return CarregarPagina(proximoRegistro);
         }
 
         /// <summary>
